Every site in SiteList.txt receives every meeting notification, whatever its status. A site that only cares about meetings ending still gets a request for each start and for any other status. Let a line optionally name the statuses its site should receive: after the address, a vertical bar and then comma-separated names, as in "address | STARTED, ENDED". Names match exactly, including case. Lines without a bar, or with nothing named after it, must keep receiving everything. The dashboard push and the saved meeting status must not depend on this list.

The relay loop treats each line of SiteList.txt as nothing more than a base address. It reads all the lines, and for each one calls getResponse with the line joined to Request.RequestUri.PathAndQuery. The status of the notification plays no part in that loop, although ZoomPNotificationRequest is in scope there. So the only choice an operator has today is whether a site is in the file at all.

That is too coarse for the data being relayed. A notification carries a status, and the switch in Post already treats "STARTED" as a distinct case and lets other values fall elsewhere. A remote site that only needs to know when a meeting is over has to accept and discard the rest. Each such request also costs time on the relay thread, because sites are handled one after another within the same loop.

The natural home for the choice is the line itself. The file is already the per-site configuration and it is read on every notification, so a preference written beside the address takes effect without a restart. A second file, or an application setting keyed by address, would need to be kept in step with the first, and a site removed from one could linger in the other. Hard-coding statuses in the controller would make it one rule for all sites, which is not what is needed.

I need a separator that leaves existing lines alone. Whitespace is tempting, but an address with a space in its path may work today, and splitting on spaces would cut it short. A vertical bar is very unlikely in a base address, so I take the first bar as the boundary and commas between the names that follow. Whether any deployed list already has a bar in an address still has to be checked, since such a line would be read differently.

A line without a bar has to behave exactly as now. For that reason parseSiteLine returns it untouched as the address, with no trimming, and with an empty status list. Only a line that uses the new form has its address trimmed, which it needs: in "A | ENDED" the part before the bar ends in a space, and that space would otherwise sit between the address and the path.

Take the line "A | ENDED", where A stands for an address, and an incoming path of "/P". Under the present lines the target is "A | ENDED/P" for every status, which is not a usable address for that site. Under the new lines a notification with status "STARTED" produces no call for that line, and one with status "ENDED" produces a call to "A/P". The plain line "A" gives "A/P" for both statuses, before and after.

An empty list needs a defined meaning, because someone may write "A |" or "A | ," while editing. I read that as no restriction, so the site receives everything, just as a plain line does. The alternative, sending nothing, would silently cut a site off through a half-finished line. Anyone who really wants a site to get nothing can remove its line. Blank names between commas are dropped after trimming, so "A | STARTED,,ENDED" names two statuses and not three.

Names are compared exactly, including case. The switch on status in Post compares that way too, and having the file follow a looser rule would mean the same word counts in one place and not in the other. The cost is that "A | started" matches nothing when the notification says "STARTED", so the comment beside the switch now says that names in the file follow the same spelling. A name that is not a known status is not rejected; it simply matches only a notification that carries it.

A notification without any status is worth a thought as well. Contains with a null value on a list of non-null names returns false, so a restricted site is passed over, while an unrestricted one is still called. That seems right to me: a site that asked for particular statuses has not asked for a missing one. Nothing in the parsing throws for a line returned by ReadAllLines, which matters because this work runs on the thread's own delegate, outside getResponse.

The filter belongs inside the relay and nowhere else. The request dictionary is still built once before the loop, the fields sent are unchanged, and the order of the sites is the order of the file. The push to dashboard connections and the stored meeting update probably need no attention, since neither reads the list. The caller that posts the notification gets no signal that a site was passed over; its reply does not report on relaying anyway.

I keep the parsed line in a small private class with an address and its statuses, so the loop reads as a question about a site and not as string handling. Several comments become wrong or incomplete and need to follow: the file header says the notification goes to every site listed, and the loop comment says each line is used as a base address. The warning about a trailing slash stays, because the address and path are still joined with no separator.

A test should pin down the plain line first, with the address passed through unchanged for "STARTED", "ENDED" and some other status. Then it should cover "A | ENDED" with a matching and a non-matching status, two names with uneven spacing, a differently cased name, and a bar with nothing after it. The helpers are private, so such a test probably has to go through Post with a temporary list file and a local listener, and wait for the background thread before checking what arrived.

@@ -1,7 +1,8 @@
 /*
  * Handles meeting status notifications posted to this endpoint. A request counts only when its
- * Authorization header equals one fixed value; if it does, the notification is sent on to every
- * site listed in SiteList.txt on a background thread, a started or ended flag is pushed to SignalR
+ * Authorization header equals one fixed value; if it does, the notification is sent on, on a
+ * background thread, to each site listed in SiteList.txt that takes its status (all statuses
+ * unless the site's line names some), a started or ended flag is pushed to SignalR
  * dashboard connections in group "tabWVM", and the matching stored meeting's status is saved.
  * Requests that do not match get 401, and none of those steps run.
  */
@@ -18,6 +19,22 @@
 {
     public class ZoomPNotificationsController : ApiController
     {
+        // A line in SiteList.txt is either an address alone, or an address followed by the
+        // statuses that site receives, as in "address | STARTED, ENDED".
+        private const char StatusListMarker = '|';
+        private const char StatusSeparator = ',';
+
+        /// <summary>
+        /// One line of SiteList.txt, split into its address and the statuses named after it.
+        /// </summary>
+        private class SiteEntry
+        {
+            public string Address { get; set; }
+
+            // Empty when the line names no status, which means the site receives all of them.
+            public List<string> Statuses { get; set; }
+        }
+
         /// <summary>
         /// Sends the fields as a form-urlencoded POST to one URL, with the caller's Authorization
         /// value, and waits for the reply. Any exception is caught here, so one site that fails
@@ -43,6 +60,38 @@
             }
         }
         /// <summary>
+        /// Splits a line at the first marker. A line without a marker is kept exactly as written,
+        /// so a plain address works without any change to the file.
+        /// </summary>
+        private SiteEntry parseSiteLine(string line)
+        {
+            int marker = line.IndexOf(StatusListMarker);
+            if (marker < 0)
+            {
+                return new SiteEntry { Address = line, Statuses = new List<string>() };
+            }
+
+            // Blank names are dropped, so a marker with nothing after it sets no restriction.
+            List<string> statuses = line.Substring(marker + 1)
+                .Split(StatusSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+
+            return new SiteEntry
+            {
+                Address = line.Substring(0, marker).Trim(),
+                Statuses = statuses
+            };
+        }
+        /// <summary>
+        /// True when the site names no status at all, or names exactly this one.
+        /// </summary>
+        private bool siteTakesStatus(SiteEntry site, string status)
+        {
+            return site.Statuses.Count == 0 || site.Statuses.Contains(status);
+        }
+        /// <summary>
         /// The dictionary keys become the form field names that the other sites receive.
         /// </summary>
         private Dictionary<string, string> transformRequestObjToDictObj(ZoomPNotificationRequest ZoomPNotificationRequest)
@@ -58,7 +107,8 @@
         }
         /// <summary>
         /// The relay runs on its own thread, so Post carries on with its local updates without
-        /// waiting for the remote sites.
+        /// waiting for the remote sites. A site whose line names statuses is passed over when this
+        /// notification's status is not among them.
         /// </summary>
         private void forewardToOtherSites(ZoomPNotificationRequest ZoomPNotificationRequest, string Authorization)
         {
@@ -72,13 +122,17 @@
                     //transform request obj to dictionary obj;
                     var request = transformRequestObjToDictObj(ZoomPNotificationRequest);
 
-                    // Each line is used as a base address, and the incoming path and query are
-                    // appended with no separator. Since PathAndQuery begins with "/", a line S and
-                    // path P give S+P, so lines should not end with a slash.
+                    // The address of each line is used as a base, and the incoming path and query
+                    // are appended with no separator. Since PathAndQuery begins with "/", an address
+                    // S and path P give S+P, so addresses should not end with a slash.
                     List<string> sites = System.IO.File.ReadAllLines(sites_file).ToList();
-                    foreach (string site in sites)
+                    foreach (string line in sites)
                     {
-                        getResponse(request, site + Request.RequestUri.PathAndQuery, Authorization);
+                        SiteEntry site = parseSiteLine(line);
+                        if (siteTakesStatus(site, ZoomPNotificationRequest.status))
+                        {
+                            getResponse(request, site.Address + Request.RequestUri.PathAndQuery, Authorization);
+                        }
                     }
                 }
             });
@@ -114,8 +168,9 @@
 
                     // All stored connections are loaded, then filtered by DashGroup in memory.
                     var connections = scope.DbContext.SigRConnections.ToList();
-                    // Status matching is case-sensitive. Any other status pushes nothing but still
-                    // reaches the meeting update below.
+                    // Status matching is case-sensitive, and so are the status names in
+                    // SiteList.txt. Any other status pushes nothing but still reaches the meeting
+                    // update below. Neither step depends on which sites take the status.
                     switch (ZoomPNotificationRequest.status)
                     {
                         case "STARTED":
